The general liquid class template exposes its liquid handling settings only as four separate, differently typed accessors: classification, liquid detection, liquid tracking and liquid offset. Code that shows, compares or imports a template has to spell out all four by hand, repeat their names as text, and will silently miss any setting added later. Callers should be able to go through all four in a fixed order, or reach one by its name, always with the correct value type. The names should be available without an instance. Template flags stay out, an unknown name is refused with an ArgumentException, and existing accessors and stored names stay unchanged.

The class describes the volume independent part of a liquid class, and what makes it that is a group of four settings: Classification, LiquidDetection, LiquidTracking and LiquidOffset. Today each is a property that builds a ParameterAccessor over the current object with a literal name. Nothing says that the four belong together, so the group exists only in the head of whoever reads the class.

That matters as soon as somebody wants to treat the template as a whole. A parameter table, a comparison of two templates or an import from named columns has to write out each property and then repeat its name as text, because the literal "LiquidOffset" sits inside the getter where no caller can refer to it. If a fifth setting arrives, each of those places still compiles and simply leaves it out.

The awkward part is the value types. Classification is an int, detection and tracking are bool, and the offset is a double. There is no common element type I can rely on from these lines, so a plain list of accessors would have to be a list of object, and every consumer would cast. A wrong cast would then surface only at run time, in the consumer, far from the class that knows the answer.

A generic lookup by name, where the caller supplies the value type, is the other obvious shape. I decide against it for two reasons. It lets a caller ask for the offset as an int, which then needs its own check, and it needs an open type argument on ParameterAccessor, whose constraints I would have to check first. Only bool, int and double are used with it here, and I prefer to stay with those closed types.

So I go for a visit with one handler per value type. The caller hands over three delegates, for bool, int and double, and the class picks the right one. The compiler then guarantees that the offset arrives as ParameterAccessor<double> and never as anything else. Each handler also receives the parameter name, so one bool handler can serve both detection and tracking and still tell them apart.

Two entry points cover the two needs. VisitLiquidParameters walks the whole group, and VisitLiquidParameter serves a single name, which is what an import by column wants. The first only loops over LiquidParameterNames and calls the second, so the mapping from name to accessor stands in one switch. The switch uses the existing properties instead of building accessors afresh, so a visited accessor is made in exactly the same way as one taken directly.

The names become public constants beside TypeName, and the four getters use them. Their text has to stay identical to the present literals, because it is the key under which the value is looked up, and the comment on Classification says that LiquidClassProcessingParameter reads it through an identical key. LiquidParameterNames is a ReadOnlyCollection, so a consumer cannot reorder or replace entries for everyone else. It is static, so a table can build its headings before it has a template at hand.

The immutable and embedded-resource flags stay outside the group. They describe the template as a resource and not how liquid is handled, and an import that overwrote them together with the offset would be a nasty surprise. The documentation on the list says so outright, since someone who counts the accessors may otherwise take their absence for an oversight.

Take a caller that wants to label every setting. With the present lines it writes four statements and four strings of its own. With the new ones, a walk calls the int handler with "Classification", then the bool handler with "LiquidDetection" and again with "LiquidTracking", and finally the double handler with "LiquidOffset". For the single name "LiquidOffset", only the double handler runs, once, and it gets the same kind of accessor that the LiquidOffset property returns.

Now take "liquidoffset" in lower case. A switch on strings compares exactly, so this lands in the default branch and throws an ArgumentException whose text contains the name as given. I want that instead of a quiet skip, because an import that ignores a misspelt column leaves the template with a value nobody chose. A null name takes the same branch. A missing handler fails when the first parameter of its type comes up, so the documentation states that all three are required. The visit neither reads nor writes a value itself; that is up to the handlers. Detection and tracking also remain independent, as the comment there says, and visiting one has no effect on the other.

Existing callers should notice nothing. The four properties keep their names, types and keys, and the class keeps its name, which matters because MachineObjectProxy returns typeof(LiquidClassGeneralParameter). What is new on the surface is purely additional. The one thing to check is whether the base class already has members with the same names, which is improbable given how specific they are. A fifth setting will need a constant, an entry in the list and a case in the switch; if the case is forgotten, the full walk throws at once, which is easier to spot than a missing row.

A test should pin down the order and exact text of the four names, and that a full walk gives one call to the int handler, two to the bool handler and one to the double handler, with matching names. It should also visit each name singly and check that only the handler of the right type runs. Finally, a name in the wrong case, a null name and "IsImmutable" should each raise ArgumentException without any handler being called.

@@ -1,4 +1,6 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects {
+    using System;
+    using System.Collections.ObjectModel;
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.Base;
     using NLog;
@@ -12,6 +14,29 @@
         /// </summary>
         /// <value>The name of the type.</value>
         public const string TypeName = "LiquidClassGeneralParameterDescription";
+
+        /// <summary>The name of the parameter behind <see cref="Classification"/>.</summary>
+        public const string ClassificationParameter = "Classification";
+
+        /// <summary>The name of the parameter behind <see cref="LiquidDetection"/>.</summary>
+        public const string LiquidDetectionParameter = "LiquidDetection";
+
+        /// <summary>The name of the parameter behind <see cref="LiquidTracking"/>.</summary>
+        public const string LiquidTrackingParameter = "LiquidTracking";
+
+        /// <summary>The name of the parameter behind <see cref="LiquidOffset"/>.</summary>
+        public const string LiquidOffsetParameter = "LiquidOffset";
+
+        /// <summary>
+        /// The names of the liquid handling parameters, in the order in which they are visited.
+        /// The template flags <see cref="IsImmutable"/> and <see cref="IsEmbeddedResource"/> are left out on purpose.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LiquidParameterNames = Array.AsReadOnly(new string[] {
+            ClassificationParameter,
+            LiquidDetectionParameter,
+            LiquidTrackingParameter,
+            LiquidOffsetParameter
+        });
 
         /// <summary>
         /// Only code inside this assembly can wrap a data object in this type. All state lives in
@@ -29,6 +54,47 @@
             // This hides the base method with `new`. A caller must hold the concrete type to get a
             // LiquidClassGeneralParameter back. The base call, with its model locking, runs first.
             return base.CreateUpdateObject().ToModelObject<LiquidClassGeneralParameter>();
+        }
+
+        /// <summary>
+        /// Passes every liquid handling parameter to the handler for its value type, in the order of
+        /// <see cref="LiquidParameterNames"/>. All three handlers are required.
+        /// </summary>
+        public void VisitLiquidParameters(
+                Action<string, ParameterAccessor<bool>> onBoolean,
+                Action<string, ParameterAccessor<int>> onInteger,
+                Action<string, ParameterAccessor<double>> onDouble) {
+            foreach (string parameterName in LiquidParameterNames) {
+                VisitLiquidParameter(parameterName, onBoolean, onInteger, onDouble);
+            }
+        }
+
+        /// <summary>
+        /// Passes the named liquid handling parameter to the handler for its value type. All three
+        /// handlers are required, and the name is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in <see cref="LiquidParameterNames"/>.</exception>
+        public void VisitLiquidParameter(
+                string parameterName,
+                Action<string, ParameterAccessor<bool>> onBoolean,
+                Action<string, ParameterAccessor<int>> onInteger,
+                Action<string, ParameterAccessor<double>> onDouble) {
+            switch (parameterName) {
+                case ClassificationParameter:
+                    onInteger(parameterName, Classification);
+                    break;
+                case LiquidDetectionParameter:
+                    onBoolean(parameterName, LiquidDetection);
+                    break;
+                case LiquidTrackingParameter:
+                    onBoolean(parameterName, LiquidTracking);
+                    break;
+                case LiquidOffsetParameter:
+                    onDouble(parameterName, LiquidOffset);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown liquid handling parameter '" + parameterName + "'.", "parameterName");
+            }
         }
 
         private static ModelObjectAttribute Metadata {
@@ -67,7 +133,7 @@
             get {
                 // Classification is a raw int here with no range check, and
                 // LiquidClassProcessingParameter reads it through an identical key.
-                return new ParameterAccessor<int>(this, "Classification");
+                return new ParameterAccessor<int>(this, ClassificationParameter);
             }
         }
 
@@ -79,7 +145,7 @@
             get {
                 // LiquidDetection and LiquidTracking are independent bools. This class does not
                 // make either one depend on the other.
-                return new ParameterAccessor<bool>(this, "LiquidDetection");
+                return new ParameterAccessor<bool>(this, LiquidDetectionParameter);
             }
         }
 
@@ -89,7 +155,7 @@
         /// <value>The parameter accessor for <see paramref="LiquidClassGeneralParameter.LiquidTracking"/>.</value>
         public ParameterAccessor<bool> LiquidTracking {
             get {
-                return new ParameterAccessor<bool>(this, "LiquidTracking");
+                return new ParameterAccessor<bool>(this, LiquidTrackingParameter);
             }
         }
 
@@ -100,7 +166,7 @@
         public ParameterAccessor<double> LiquidOffset {
             get {
                 // LiquidOffset is a plain double with no sign check here.
-                return new ParameterAccessor<double>(this, "LiquidOffset");
+                return new ParameterAccessor<double>(this, LiquidOffsetParameter);
             }
         }
     }
